The progression loader keeps its start-up bookkeeping in static fields: the count of outstanding database requests and the "ready to finish" flag. Nothing resets them when a loader is destroyed or a new one starts. If the game scene unloads mid-load and is entered again, leftover callbacks or a leftover pending finish can throw off the new load. They can raise the loaded event before the new databases arrive, fire stat tracking twice, or leave the count above zero so progression never loads. Each start-up should stand alone. Loading screens should also be able to read which stage start-up is in.

Today every loader begins by calling LoadDatabases from Awake. Each request increments s_iDatabasesLoading, and each answer decrements it. When the count reaches zero, the loader asks the save-load manager for progression. The manager's callback raises OnStartStatTrackingInitialization and sets s_bFinishProgressionLoading. The next Update of any live loader consumes that flag. All of that state is static. Yet it belongs to one particular run of the sequence, and nothing marks which run a callback belongs to.

The loader is created per scene, through the scene registration for the game scene, so it can be destroyed and created again. Suppose a loader is destroyed while its requests are in flight. Its callbacks still arrive later and still touch the shared fields.

Take the plain case where both requests of the first loader answer after it is gone. The count goes 2, 1, 0, and LoadProgression runs on the dead instance. Stat tracking fires, and s_bFinishProgressionLoading becomes true. No Update exists to consume the flag. The next loader then requests the databases again, but its very first Update sees the stale true and raises OnProgressionLoaded before its own databases have answered. Stat tracking later fires a second time.

The opposite case is just as bad. Suppose one request of the first loader never answers, leaving the count at 1. The next loader adds 2, so the count is 3. Its two answers bring it back to 1, and progression never loads at all.

I want each start-up to be its own session. A static s_iLoadSession is bumped whenever a sequence begins or is abandoned. Every request captures the session value at the moment it is issued, and the callbacks compare it before doing anything. OnDatabaseLoaded and OnGameFileLoaded take the session as a parameter and return early when it no longer matches. The database callback becomes a lambda that forwards the captured value. LoadDatabase captures s_iLoadSession just before calling GameDatabaseLoader.LoadDatabase. LoadProgression does the same before calling LoadProgressionOnGameStart. LoadDatabases itself can stay exactly as it is, because LoadDatabase reads the current session when it is called.

Starting a session also zeroes s_iDatabasesLoading and clears s_bFinishProgressionLoading, so a new loader never inherits a half-finished count or a pending finish. A stale OnGameFileLoaded no longer raises stat tracking, because that event belongs to the load that actually completes.

The code suggests a simpler fix: reset the two static fields in Awake. On its own that does not work. The first loader's late callbacks would still decrement the fresh count, or set the finish flag in the middle of the new run. The count would reach zero early and progression would load from a mix of answers. Only tagging each callback with the run that issued it separates the runs.

Another option is to turn the counters into instance fields. That fails too. Update deliberately picks up a static flag, and OnProgressionLoaded and bProgressionLoaded are static state that other code reads.

Destruction needs its own handling. A loader remembers itself in s_activeLoader when it starts. In OnDestroy, if it is still the active one and the phase is not Loaded, it abandons the session and returns the phase to Idle. Without its Update the sequence can never complete, and abandoning it keeps late answers inert. Queued listeners stay queued until the next loader finishes, and that next loader starts clean.

If two loaders are alive at once, the newer one takes over as active. When the older one is destroyed, it sees it is not active and does nothing. A loader destroyed after the phase reached Loaded changes nothing but s_activeLoader, which keeps bProgressionLoaded and the immediate-listener path intact.

For loading screens I expose a public eLoadPhase property with the values Idle, LoadingDatabases, LoadingProgression, Finishing and Loaded. StartLoading sets LoadingDatabases. LoadProgression sets LoadingProgression. ReadyToFinishProgressionLoading sets Finishing alongside the flag. FinishProgressionLoading sets Loaded after bProgressionLoaded becomes true, so the existing order of the event, the clearing and the flag is unchanged.

OnBackToMainMenu still only clears bProgressionLoaded for listeners. In addition, it moves the phase from Loaded back to Idle, and only from Loaded, so a run still in flight keeps reporting its real stage. Its comment needs adjusting to say so. The header comment also gains a sentence about each loader starting a fresh sequence.

One deliberate choice is that StartLoading does not clear bProgressionLoaded. Today a listener added after a finished load is called immediately even if another loader starts. The test that calls OnBackToMainMenu before adding a menu listener relies on the flag being cleared there and nowhere else. So eLoadPhase can briefly read LoadingDatabases while bProgressionLoaded is still true, if a loader starts without going back to the menu first. That mirrors the present behaviour rather than changing it.

Consider a normal single start-up where the app settings are not yet loaded. The count goes 1, then 2. Both answers carry session 1 and bring it back to 0, and the file load sets Finishing. The next Update raises OnProgressionLoaded once and sets Loaded. Listener and stat-tracking calls match what happens today.

Now take the stale-flag case. The first loader is destroyed in Finishing. Previously the second loader's first Update would raise OnProgressionLoaded at once. Now the destroyed loader's OnDestroy clears the flag and resets the phase, and the second loader only finishes after its own answers arrive.

Tests should pin three things. First, a destroyed loader's late callbacks neither raise stat tracking nor finish the next loader. Second, an unanswered request from an earlier run does not stall the next one. Third, the phase moves through the stages in order and returns to Idle from Loaded on OnBackToMainMenu.

@@ -3,7 +3,8 @@
  * request has called back, then asks SaveLoadManager to load progression for the game's character.
  * When that load finishes, it raises the stat-tracking event and sets a flag that Update picks up.
  * Update then raises OnProgressionLoaded once and marks progression as loaded. Listeners added
- * after that point are called immediately.
+ * after that point are called immediately. Each loader starts a fresh sequence; callbacks from a
+ * sequence that was superseded, or whose loader was destroyed before finishing, are ignored.
  */
 using WelroRix.Singletons;
 using ELLEDEX.Database;
@@ -21,15 +22,71 @@
         public static bool bProgressionLoaded { get; private set; }
 
         /// <summary>
+        /// Stage of the start-up sequence, readable by loading screens and diagnostics.
+        /// </summary>
+        public enum EProgressionLoadPhase
+        {
+            Idle,
+            LoadingDatabases,
+            LoadingProgression,
+            Finishing,
+            Loaded
+        }
+
+        public static EProgressionLoadPhase eLoadPhase { get; private set; } = EProgressionLoadPhase.Idle;
+
+        /// <summary>
         /// Count of database requests not yet answered; progression loading starts when it returns
         /// to zero.
         /// </summary>
         private static int s_iDatabasesLoading;
         private static bool s_bFinishProgressionLoading = false;
 
+        /// <summary>
+        /// Identifies the current start-up sequence. Callbacks carry the value they were issued with
+        /// and are ignored once a newer sequence has started or its loader was destroyed.
+        /// </summary>
+        private static int s_iLoadSession;
+        private static GameProgressionLoader s_activeLoader;
+
         private void Awake()
         {
+            StartLoading();
+        }
+
+        private void OnDestroy()
+        {
+            if (s_activeLoader != this)
+            {
+                return;
+            }
+
+            s_activeLoader = null;
+
+            // Without this loader's Update an unfinished sequence can never complete; abandon it so
+            // its late callbacks leave no counts or pending finish behind for the next loader.
+            if (eLoadPhase != EProgressionLoadPhase.Loaded)
+            {
+                AbandonLoadSession();
+                eLoadPhase = EProgressionLoadPhase.Idle;
+            }
+        }
+
+        private void StartLoading()
+        {
+            // A new loader supersedes any sequence still running from an earlier one.
+            AbandonLoadSession();
+            s_activeLoader = this;
+
+            eLoadPhase = EProgressionLoadPhase.LoadingDatabases;
             LoadDatabases();
+        }
+
+        private static void AbandonLoadSession()
+        {
+            s_iLoadSession++;
+            s_iDatabasesLoading = 0;
+            s_bFinishProgressionLoading = false;
         }
 
         private void Update()
@@ -60,12 +117,20 @@
         {
             s_iDatabasesLoading++;
 
+            // The callback is tied to the sequence that issued the request.
+            int iSession = s_iLoadSession;
+
             //Loads databases created to drive content
-            GameDatabaseLoader.LoadDatabase(_eDatabaseType, OnDatabaseLoaded);
-        }
-
-        private void OnDatabaseLoaded(ScriptableObjectDatabase _databaseSO)
-        {
+            GameDatabaseLoader.LoadDatabase(_eDatabaseType, _databaseSO => OnDatabaseLoaded(iSession, _databaseSO));
+        }
+
+        private void OnDatabaseLoaded(int _iSession, ScriptableObjectDatabase _databaseSO)
+        {
+            if (_iSession != s_iLoadSession)
+            {
+                return;
+            }
+
             s_iDatabasesLoading--;
 
             if (s_iDatabasesLoading == 0)
@@ -76,11 +141,19 @@
 
         private void LoadProgression()
         {
-            MonoBehaviourSingleton<SaveLoadManager>.Instance.LoadProgressionOnGameStart(SaveLoadManager.strProgressionCharacterName, OnGameFileLoaded);
-        }
-
-        private void OnGameFileLoaded()
-        {
+            eLoadPhase = EProgressionLoadPhase.LoadingProgression;
+
+            int iSession = s_iLoadSession;
+            MonoBehaviourSingleton<SaveLoadManager>.Instance.LoadProgressionOnGameStart(SaveLoadManager.strProgressionCharacterName, () => OnGameFileLoaded(iSession));
+        }
+
+        private void OnGameFileLoaded(int _iSession)
+        {
+            if (_iSession != s_iLoadSession)
+            {
+                return;
+            }
+
             OnStartStatTrackingInitialization?.Invoke();
             ReadyToFinishProgressionLoading();
         }
@@ -88,6 +161,7 @@
         private static void ReadyToFinishProgressionLoading()
         {
             s_bFinishProgressionLoading = true;
+            eLoadPhase = EProgressionLoadPhase.Finishing;
         }
 
         private static void FinishProgressionLoading()
@@ -98,13 +172,19 @@
             OnProgressionLoaded = null;
 
             bProgressionLoaded = true;
+            eLoadPhase = EProgressionLoadPhase.Loaded;
         }
 
         public static void OnBackToMainMenu()
         {
-            // Only the flag is reset, so listeners added afterwards are queued until the next
-            // finished load.
+            // Only the flag and a finished phase are reset; a sequence still running carries on, and
+            // listeners added afterwards are queued until the next finished load.
             bProgressionLoaded = false;
+
+            if (eLoadPhase == EProgressionLoadPhase.Loaded)
+            {
+                eLoadPhase = EProgressionLoadPhase.Idle;
+            }
         }
 
         public static void AddProgressionLoadedListener(Action _delegate)
